Saving the current data source safely means each caller has to check for unsaved changes, run the mandatory-field validation and only then save, and the save itself reports nothing. Offer one step that does this and tells the caller whether any changes are still unsaved, without breaking existing designers.

DSSave returns void, and DSValidateBeforeSave is a separate call whose bool the caller has to honour. Nothing in the contract joins the two, so the order "validate, then save" is only a convention. A caller that forgets the validation can ask for a save with mandatory fields empty, and one that remembers it still has no direct answer about whether the changes were stored. That answer matters most when a host is about to switch to another data source or close the page.

The obvious move is another member on the interface, but every class that implements it would then stop compiling. Changing DSSave to return bool has the same cost. An extension method next to the interface avoids both: it uses only members the contract already has, and implementers need no work. The page service hands out the designer under this interface type through its DataSourceDesigner property, so code that holds the service can call the new method directly. I also point to it from the DSValidateBeforeSave comment, because that is where someone wiring up a save will look.

With DSDirty false, DSSavePendingChanges returns true at once and calls neither validation nor save. With DSDirty true and a mandatory field empty, a direct DSSave call today gives the caller no result at all; the new method gets false from DSValidateBeforeSave, returns false and never reaches DSSave. With DSDirty true and valid fields, it saves and returns the negation of DSDirty read afresh. I prefer that second read to a plain true, because DSSave cannot report that it left changes unsaved. It does rely on designers clearing DSDirty when they save, which they probably do but which still has to be checked.

Exceptions from DSSave pass through untouched, and existing callers of the separate methods are unaffected. A test with a fake designer should pin down the clean, invalid and valid cases, plus one where DSDirty stays true after DSSave and the result is false, and should count the calls to DSSave in each.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Validates all mandatory fields on the Data Source before an event occurs (eg: commiting to DB).
+    /// To validate and save in one step use <see cref="ElredorCompositePageDataSourceDesignerExtensions.DSSavePendingChanges"/>.
     /// </summary>
     /// <returns>If all mandatory fields are entered it returns true. Otherwise false.</returns>
     bool DSValidateBeforeSave();
@@ -99,4 +100,23 @@
     void AttachEventHandler(PropertyChangedEventHandler pceHandler);
     void DetachEventHandler(PropertyChangedEventHandler pceHandler);
   }
+
+  public static class ElredorCompositePageDataSourceDesignerExtensions
+  {
+    /// <summary>
+    /// Saves the current data source if it has unsaved changes and all mandatory fields are entered.
+    /// </summary>
+    /// <returns>True if no unsaved changes are left. False if the validation failed or the changes are still not saved.</returns>
+    public static bool DSSavePendingChanges(this IElredorCompositePageDataSourceDesigner designer)
+    {
+      if (!designer.DSDirty)
+        return true;
+
+      if (!designer.DSValidateBeforeSave())
+        return false;
+
+      designer.DSSave();
+      return !designer.DSDirty;
+    }
+  }
 }
